The client can get the full lists of line types and shape types, but it cannot ask which family a single location-of-interest type belongs to. Any caller deciding how to draw or validate one item has to rebuild the rule that line types start at 1500 and that Undefined and Other are special. Undeclared numbers from the API would also slip into one family. We need a reliable public yes/no check for "is a line" and "is a shape".

Right now the split between lines and shapes lives only inside the list builders. `LineTypes` filters the enum values with `(int) lt >= 1500` and appends `Other`. `ShapeTypes` filters with `(int) lt < 1500` and also excludes `Undefined` and `Other`, then appends `Other`. The number 1500 is written twice. The two filters also disagree about which special values they exclude. A caller holding one `LocationOfInterestType` has nothing to call, so it would have to repeat the threshold and the exclusions itself. That copy would drift the first time the numbering rule changes.

I want two public predicates, `IsLineType` and `IsShapeType`, built on one private threshold constant and one private check for whether a value can be classified at all. That check rejects `Undefined`, `Other`, and any value not declared on the enum. The last part matters because the enum mirrors numbers sent by the API. A cast such as `(LocationOfInterestType)n` for a number the enum does not declare would pass a bare `>= 1500` test and be treated as a known line. `Enum.IsDefined` from the standard library is enough to rule that out.

I considered a category-returning method or a separate family enum. That would add a new public type to a file whose job is only to map the existing enum. Two booleans match the two list methods that already exist. `Other` is deliberately neither a line nor a shape in the predicates. It stays a fallback that both lists offer at the end, and the doc comments have to say so. Otherwise someone would expect `IsLineType(Other)` to agree with membership in `LineTypes()`.

The list builders then use the predicates as method groups, `.Where(IsLineType)` and `.Where(IsShapeType)`. That way the lists and the single-value checks cannot disagree. `ShapeTypes` keeps exactly its current membership, because its old filter already dropped `Undefined` and `Other`, and `GetValues` only yields declared values. `LineTypes` gains the `Undefined`/`Other` exclusion it lacked. The only effect is when one of those carries a number at or above 1500. In that case the old filter let `Other` through before appending it again, so it appeared twice; now it appears once at the end. If both special values sit below 1500, which is probably the case, the line list is unchanged, still in enum order followed by `Other`. The comments above both filters mention 1500, so I reword them to match.

`AllTypes` already excludes `Undefined` and `Other` and does not depend on the threshold, so I leave it alone. Its output and order stay as they are. The method names `LineTypes`, `ShapeTypes` and `AllTypes` and their return types do not change. Existing callers compile and receive the same sequences.

For examples: a declared enum value numbered 1500 or higher gives `IsLineType` true and `IsShapeType` false. A declared value below 1500, other than the two specials, gives the reverse. `Undefined` and `Other` give false for both. An undeclared number cast to the enum gives false for both, whereas a hand-written `(int) type >= 1500` check would have said "line" for a large one. Tests should cover all of these cases. They should also check that every element of `LineTypes()` except the trailing `Other` satisfies `IsLineType`, and the same for `ShapeTypes()` with `IsShapeType`. Finally, `Other` should occur exactly once in each list and in last position.

@@ -18,15 +18,44 @@
     public static class LocationOfInterestTypes
     {
         /// <summary>
+        ///  Enum values numbered at or above this are line types; values below it are shapes.
+        /// </summary>
+        private const int FirstLineTypeValue = 1500;
+
+        /// <summary>
+        ///  Whether the given value is a declared line type. Undefined, Other and values not
+        ///  declared on <see cref="LocationOfInterestType"/> are neither lines nor shapes.
+        /// </summary>
+        public static bool IsLineType(LocationOfInterestType type)
+        {
+            return IsClassifiable(type) && (int) type >= FirstLineTypeValue;
+        }
+
+        /// <summary>
+        ///  Whether the given value is a declared shape type. Undefined, Other and values not
+        ///  declared on <see cref="LocationOfInterestType"/> are neither lines nor shapes.
+        /// </summary>
+        public static bool IsShapeType(LocationOfInterestType type)
+        {
+            return IsClassifiable(type) && (int) type < FirstLineTypeValue;
+        }
+
+        private static bool IsClassifiable(LocationOfInterestType type)
+        {
+            return Enum.IsDefined(typeof(LocationOfInterestType), type)
+                   && type != LocationOfInterestType.Undefined && type != LocationOfInterestType.Other;
+        }
+
+        /// <summary>
         ///  Return a list of the supported Line types.
         /// </summary>
         /// <returns> The line types, followed by Other. </returns>
         public static IEnumerable<LocationOfInterestType> LineTypes()
         {
-            // Line types are the enum values numbered 1500 and above; Other is appended at the end
-            // whatever its own number.
+            // Line types are the values numbered FirstLineTypeValue and above, leaving out Undefined
+            // and Other; Other is appended at the end whatever its own number.
             return Enum.GetValues(typeof(LocationOfInterestType)).OfType<LocationOfInterestType>()
-                       .Where(lt => (int) lt >= 1500).ToList().Append(LocationOfInterestType.Other);
+                       .Where(IsLineType).ToList().Append(LocationOfInterestType.Other);
         }
 
         /// <summary>
@@ -35,10 +64,10 @@
         [UsedImplicitly]
         public static IEnumerable<LocationOfInterestType> ShapeTypes()
         {
-            // Shapes are the values below 1500, leaving out Undefined and Other,
+            // Shapes are the values below FirstLineTypeValue, leaving out Undefined and Other,
             // with Other appended at the end.
             return Enum.GetValues(typeof(LocationOfInterestType)).OfType<LocationOfInterestType>()
-                       .Where(lt => (int) lt < 1500 && lt != LocationOfInterestType.Undefined && lt != LocationOfInterestType.Other).ToList()
+                       .Where(IsShapeType).ToList()
                        .Append(LocationOfInterestType.Other);
         }
 
